When a line is revealed step by step, asking to skip to the end does nothing if a sprite is fading in at that moment. PlayToEnd reports that everything is already shown while later sprites are still hidden, so a caller can move on too early. Setting new text during a reveal is also wrong: the old reveal can carry on into the new line and bring its sprites in out of step. Skipping should show whatever is left and return false whenever a reveal is still running, and replacing the text should end the previous reveal for good.

The reveal is a chain. ShowSymbol takes the first widget off effectList and hands it to MakeTypeWriterEffect, and the finish callback of each widget takes the next one off the same queue. Nothing records which widget is being revealed, or whether any is. Both faults come from that missing fact: PlayToEnd has to guess at it, and the callbacks never ask.

PlayToEnd guesses from writer, the typewriter component. That is only right for labels. A sprite goes through the other branch, which builds effectCallBack for a fade and never touches writer. So while a sprite is fading, writer is either null or left over from some earlier label, and in both cases its state says nothing about the fade. If it is null or inactive, the method returns true and the queue is left as it is.

Take the text "{1}{2}{3}" with the typewriter option on and no label ever revealed. The sprite for {1} starts to fade and the other two wait in effectList. If PlayToEnd is called now, writer is null, so the present lines return true with two sprites still waiting. Under the new lines the same call finds {1} recorded as the running reveal, activates the sprites for {2} and {3}, empties the queue and returns false. A second call finds nothing running and returns true.

The second fault lies in the callbacks. InitData empties effectList, but a fade started for the previous text still holds its callback, and that callback only checks that effectList has something in it. By the time it fires, the queue may hold the new text's widgets. Replacing text on a live component is ordinary use: MysteryLandEventPanel calls SetText on its speakerWordLabel from more than one place.

Suppose the first text is fading sprite A when a second text arrives, and the second text starts with a different sprite object B followed by two more. Today A's old callback fires, sees two waiting widgets and starts one of them while B is still fading. B's own callback then starts the other. Two chains now drain one queue, and the one-at-a-time order is gone. With the new check, A's callback finds that B is the recorded widget and does nothing, so only B's callback moves the chain on.

My fix is to keep the widget being revealed in a field, revealingWidget. One method, RevealNext, either takes the next widget and records it or sets the record to null when the queue is empty. Every start goes through it, including the first one in ShowSymbol, so the record and the queue cannot drift apart. Finish callbacks go through OnRevealFinished, which passes the turn on only if the widget that finished is the recorded one. InitData clears the record next to effectList.Clear(), which is what ends the old reveal.

A pass counter captured by each callback is the obvious alternative, and I decide against it because of pooling. A sprite can be recycled into the new text while its old fade is still running, and the comment beside the fade says UIAnimCenter keys its entries by ID and transform together, so both fades share a key. I do not know whether a second start under that key replaces the first or is dropped. If it were dropped, only the old callback would fire, a counter would reject it, and the new line would stall with sprites hidden for good.

Comparing widgets survives either outcome. If only one callback fires, it names the recorded widget and the chain moves on. If both fire, the first moves it on and the second no longer matches, because each widget is queued once per text. The cost is that the next sprite may start slightly early in that one case, which I accept over a stall.

In PlayToEnd I clear the record before doing anything else, so the finish callback of a fade that is still running finds no match. I leave that fade to run out by itself. The file only ever starts animations through UIAnimCenter, and a way to cancel one would have to be looked up elsewhere; writing the alpha directly would probably be overwritten by the fade on the next frame anyway.

The typewriter still needs its special handling, but only when it belongs to the widget being revealed. I therefore compare writer.gameObject with the current widget's object before clearing onFinished and calling Finish. Without that comparison, a component left active on a recycled label could be finished while a sprite is the thing on show, which probably puts stale text back on that label. For a label that really is typing, the outcome is the same as now: its text completes at once, the queue is shown and the result is false.

Widgets taken from the queue by PlayToEnd also get their alpha set to 1. A pooled sprite whose fade was interrupted may come back partly transparent, and in this path no new fade runs to correct it. Full alpha is what I take a finished fade to leave behind, so a skipped sprite and a revealed one should look alike. The comment on writer has to change as well, since it says PlayToEnd reads that component to tell whether a reveal is running.

Callers will notice one difference: PlayToEnd can now return false during a sprite fade. DialogueShowCtrl holds one of these components and probably advances when it gets true, so a tap in mid-fade would complete the line first, which is the aim; that still has to be checked there. Tests should pin down that the first call during a fade returns false with every queued sprite active, that the next call returns true, and that a late callback from a replaced text starts nothing. A text that queues no widgets should still give true straight away.

@@ -32,10 +32,14 @@
 	public Color fontColor = Color.white;//文字的颜色
 	public Color effectColor = Color.white;//边缘的颜色
 	/// <summary>
-	/// The typewriter component last set up by MakeTypeWriterEffect. PlayToEnd reads it to tell
-	/// whether a reveal is still running.
+	/// The typewriter component last set up by MakeTypeWriterEffect. PlayToEnd finishes it when its
+	/// label is the widget being revealed.
 	/// </summary>
 	private TypewriterEffectEx writer;
+	/// <summary>
+	/// The widget whose reveal is running, or null when nothing is being revealed.
+	/// </summary>
+	private UIWidget revealingWidget;
 	private List<string> expCharSymbolList = new List<string>();//描述的表情标识
 	private List<UILabel> characterCacheList = new List<UILabel>();//文字的标签
 	private List<GameObject> expressionCacheList = new List<GameObject>();//存储表情对象的列表
@@ -80,6 +84,9 @@
 		positionX = 0;
 		positionY = 0;
 		effectList.Clear();
+		// Ends the previous reveal: a finish callback that arrives later no longer matches and so
+		// cannot start widgets of the new text.
+		revealingWidget = null;
 		labelTypeList.Clear();
 		InitSymbolList();
 
@@ -190,9 +197,37 @@
 					break;
 			}
 		}
-		if (isHaveTypeWriter && effectList.Count > 0)
-		{
-			MakeTypeWriterEffect(effectList.Dequeue());
+		if (isHaveTypeWriter)
+		{
+			RevealNext();
+		}
+	}
+
+	/// <summary>
+	/// Starts the next queued widget, or records that the reveal is over when the queue is empty.
+	/// </summary>
+	private void RevealNext()
+	{
+		if (effectList.Count > 0)
+		{
+			revealingWidget = effectList.Dequeue();
+			MakeTypeWriterEffect(revealingWidget);
+		}
+		else
+		{
+			revealingWidget = null;
+		}
+	}
+
+	/// <summary>
+	/// Passes the turn on only if the finished widget is the one being revealed. Callbacks left
+	/// over from an earlier text or from a skipped reveal are ignored.
+	/// </summary>
+	private void OnRevealFinished(UIWidget widget)
+	{
+		if (revealingWidget == widget)
+		{
+			RevealNext();
 		}
 	}
 
@@ -335,10 +370,7 @@
 			EventDelegate.Add(writer.onFinished, delegate()
 			{
 				writer.fadeInTime = 0.5f;
-				if (effectList.Count > 0)
-				{
-					MakeTypeWriterEffect(effectList.Dequeue());
-				}
+				OnRevealFinished(widget);
 			});
 			writer.fadeInTime = 0.5f;
 			writer.charsPerSecond = 25;
@@ -346,13 +378,9 @@
 		}
 		else//表情不存在淡入效果因此喜爱需要单独写代码计算
 		{
-			VoidDelegate effectCallBack = null;
-			effectCallBack = delegate()
-			{
-				if (effectList.Count > 0)
-				{
-					MakeTypeWriterEffect(effectList.Dequeue());
-				}
+			VoidDelegate effectCallBack = delegate()
+			{
+				OnRevealFinished(widget);
 			};
 			// All sprites pass this component's instance ID, but UIAnimCenter keys its entries by
 			// ID and transform together, so each sprite gets its own fade.
@@ -361,32 +389,31 @@
 	}
 
 	/// <summary>
-	/// Returns true when no typewriter is running, either because none was ever set up or because
-	/// it is inactive. Otherwise it drops the finish callback so the chain stops, completes the
-	/// text at once, shows every still-queued widget without fading, and returns false.
+	/// Returns true when no widget is being revealed. Otherwise it stops the chain, completes a
+	/// label that is still typing, shows every still-queued widget without fading, and returns
+	/// false. A sprite fade that is already running is left to finish by itself.
 	/// </summary>
 	public bool PlayToEnd()
 	{
-		if (writer == null)
+		if (revealingWidget == null)
 		{
 			return true;
 		}
-		else
-		{
-			if (writer.isActive)
-			{
-				writer.onFinished.Clear();
-				writer.Finish();
-				while (effectList.Count > 0)
-				{
-					effectList.Dequeue().gameObject.SetActive(true);
-				}
-				return false;
-			}
-			else
-			{
-				return true;
-			}
-		}
+		// Cleared first, so that the finish callback of a running fade is ignored.
+		UIWidget current = revealingWidget;
+		revealingWidget = null;
+		if (writer != null && writer.gameObject == current.gameObject && writer.isActive)
+		{
+			writer.onFinished.Clear();
+			writer.Finish();
+		}
+		while (effectList.Count > 0)
+		{
+			UIWidget widget = effectList.Dequeue();
+			widget.gameObject.SetActive(true);
+			// A sprite recycled in the middle of a fade may still be partly transparent.
+			widget.alpha = 1f;
+		}
+		return false;
 	}
 }
